Navigation menu items announce property changes even when nothing has changed. Assigning IsSelected, IsExpanded or Visibility the value it already holds still raises PropertyChanged, so clearing the selection across a whole menu makes every bound item refresh, and each of those notifications allocates as well. Make these setters cheap: PropertyChanged should be raised only when the value really differs, and a real change should not need a fresh allocation per notification. Selecting an item that is already selected must still call OnSelectedItemChanged, and bindings must still be notified before that handler runs.

The three settable flags on the menu item, IsSelected, IsExpanded and Visibility, all behave the same way today: the setter stores the value and calls OnChange with the property name, without comparing old and new. OnChange checks whether PropertyChanged has a subscriber and, if so, builds a new PropertyChangedEventArgs and raises the event. With no subscriber it costs almost nothing, but an item shown in a menu probably has at least one binding attached, and then every assignment pays for an allocation, the event call and whatever the binding does in response.

That matters most for selection. A menu that keeps one active entry probably clears IsSelected on the others whenever the user picks something, and nearly all of those were already clear. Each such assignment is a no-op in terms of state, yet it sends bindings back to re-read the property. The cost grows with the number of items rather than with the number of items that changed, which is the wrong shape for something that happens on every navigation click. Expanding and collapsing popups has the same problem on a smaller scale.

The main gain is therefore a comparison before storing. I put it in one private helper, SetFlag, which takes the backing field by reference, returns early when the value is the same, and otherwise stores it and raises PropertyChanged. All three properties are plain bools, so one helper covers them without generics or an equality comparer. Repeating the comparison in each setter would work too, but then the rule would live in three places and could drift apart.

The second, smaller gain is the event argument. The object carries only a property name and cannot be altered by a listener, so one static instance per property can safely be shared by all items. SetFlag takes that instance directly. I considered having OnChange look up a shared instance by name, but that adds a lookup to a method that accepts any string, and the three setters already know which property they are. OnChange stays public with its present signature and behaviour, because ClaimInfoMenuBarItem, ChangeStatusMenuBarItem and EstimateItemsMenuBarItem derive from this class and may call it for properties of their own.

IsSelected needs more care than the other two, because its setter also calls OnSelectedItemChanged when the value is true. An early return from the whole setter would be the obvious shortcut, and it would be wrong: choosing the current entry again would stop reaching the handler, and a caller may well rely on that to reload a page. So only the notification is conditional, while the `if (value)` branch stays outside the helper. The order also holds: the field is stored, bindings are told if there is something to tell, and then the delegate runs.

Take an item with IsSelected false and one PropertyChanged subscriber. Assigning false today creates one argument object and raises the event once; with the comparison it does neither. Assigning true raises the event once in both cases and then reaches the delegate, only now with the shared argument. Assigning true a second time raises PropertyChanged again today before the delegate runs; afterwards the delegate still runs, but PropertyChanged stays silent.

That silence is the one visible difference, and it is deliberate. A listener that counts on a repeated notification to force a refresh would no longer get it, for example a control that has altered its own checked state and waits for the source to repeat itself. I think that is unlikely with ordinary bindings, but the places that subscribe to these items still have to be checked for it. Listeners that compare the PropertyName string see the same three names as before, since the shared arguments are built from the same literals.

A test should subscribe to PropertyChanged and pin down that assigning the current value to each of the three flags raises nothing, and that a real change raises exactly one event with the right PropertyName. For selection it should assign true twice and expect one IsSelected notification but two calls to OnSelectedItemChanged, and it should check that the notification comes before the first call. The comment about clearing the selection also needs new wording, because clearing an item that is already clear will no longer notify anyone.

@@ -20,6 +20,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The arguments only carry the property name, so every item shares the same instances
+        // instead of allocating one per notification.
+        private static readonly PropertyChangedEventArgs IsSelectedArgs = new PropertyChangedEventArgs("IsSelected");
+        private static readonly PropertyChangedEventArgs IsExpandedArgs = new PropertyChangedEventArgs("IsExpanded");
+        private static readonly PropertyChangedEventArgs VisibilityArgs = new PropertyChangedEventArgs("Visibility");
+
         #endregion
 
         #region Properties
@@ -33,12 +39,11 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
                 // Notify before calling the delegate so bindings already show the new state when
                 // the handler runs.
-                OnChange("IsSelected");
-                // Only selection fires OnSelectedItemChanged; clearing IsSelected notifies
-                // bindings and nothing else.
+                SetFlag(ref _isSelected, value, IsSelectedArgs);
+                // Only selection fires OnSelectedItemChanged, and it does so even if the item was
+                // already selected; clearing IsSelected at most notifies bindings.
                 if (value)
                 {
                     // call delegate. do nothing if it is null.
@@ -58,11 +63,19 @@
         public INavigationMenuBarItem Parent { get; set; }
 
         /// <summary>popup state</summary>
-        public bool IsExpanded { get { return _isExpanded; } set { _isExpanded = value; OnChange("IsExpanded"); } }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetFlag(ref _isExpanded, value, IsExpandedArgs); }
+        }
         private bool _isExpanded;
 
         /// <summary>context menu popup state</summary>
-        public bool Visibility { get { return _isVisible; } set { _isVisible = value; OnChange("Visibility"); } }
+        public bool Visibility
+        {
+            get { return _isVisible; }
+            set { SetFlag(ref _isVisible, value, VisibilityArgs); }
+        }
         private bool _isVisible;
 
         #endregion
@@ -108,6 +121,19 @@
 
         #region Methods
 
+        /// <summary>Stores a flag and notifies bindings, only if its value really changes</summary>
+        private void SetFlag(ref bool field, bool value, PropertyChangedEventArgs args)
+        {
+            // Menus assign the same state to many items at once; an unchanged item must not
+            // make its bindings refresh.
+            if (field == value)
+                return;
+
+            field = value;
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, args);
+        }
+
         public void OnChange(string parameterName)
         {
             if (this.PropertyChanged != null)
